The FromJson readers (FromJsonC, FromJsonD, FromJsonE, FromJsonF) assign members one at a time as they go. When the date text under a node cannot be parsed, the call throws partway through. The members assigned before the date keep their new values and the ones after it keep their old ones. The caller is left with an entry that matches neither the node nor its previous state.

Each reader should be all or nothing: either every matching member is applied, or the call fails and the entry is exactly as it was. Apart from that, the readers should behave the same for valid input. They should check and read the same keys, convert the same way, and throw the same exception.

Today each FromJson reader is a run of six independent blocks, one per member, in the order Operation, RelativePath, Attributes, LastWriting, Size, Hash. Each block checks one key with HasKey, reads a second key, converts the value and writes it straight into the member. Operation and Attributes go through AsLong and a cast. RelativePath and Hash take Value. Size takes AsLong. LastWriting goes through DateTime.Parse. The comments in the file already name the weak spot. DateTime.Parse uses the current culture and throws FormatException on text it cannot parse. FromJsonC's inline comment says the members assigned before the date "stay in place", and FromJsonE's summary says the read stops "with earlier assignments kept".

That is the problem. LastWriting is fourth in the sequence, so a malformed date leaves Operation, RelativePath and Attributes already overwritten while Size and Hash are not. Take an entry whose RelativePath is "a" and whose Size is 10. Give FromJsonC a node where the Operation key check passes and its read key holds 2, the RelativePath read key holds "b", the date read key holds "not a date", and the Size read key holds 99. With the present lines the call throws FormatException, but Operation is already (PatchOperation)2 and RelativePath is "b", while Size is still 10. A caller that catches the exception has no way to tell which half it got. The same shape repeats in FromJsonD, FromJsonE and FromJsonF.

As far as these readers go, DateTime.Parse is the only conversion that can throw. FromJsonF's summary states that a non-numeric or empty value under the Size key yields 0 through AsLong rather than an error. Value and the enum casts from a long do not throw either. So the readers' failure mode is one well-defined point, and making them atomic only means not touching any member until that point has passed.

One approach the code suggests is to keep the four readers as they are and hoist the date block to the top of each, before any other member is assigned. That works. But it leaves four copies of the same six blocks, each with its own ordering subtlety that the next person to add a member has to remember. The readers already differ only in their twelve key strings, and FromJsonD's summary says exactly that: it uses the same field-by-field overlay as FromJsonC and differs only in the keys it checks and reads. So I would rather have one private body that does the overlay correctly and four thin readers that hand it their key pairs.

The shared body takes the node and six pairs of strings, a check key and a read key per member, in member order. It starts by copying each member into a local. Then it runs the same six key checks with the same conversions, writing into the locals instead of the members. Only after the last check does it assign all six locals back to the members, in the original order. A member whose key check fails carries its current value through the local unchanged. That keeps the documented overlay behaviour: an empty node leaves everything as it was, and the readers never clear a member. The locals are declared with var so each one takes exactly the type of the member it stages. That keeps this body out of any assumption about how Size or LastWriting are declared beyond what the existing assignments already require.

Assigning every member at the end, including those whose key was absent, writes the same value back. For plain fields that is invisible. The entry's members are probably fields, since the surrounding model uses public fields and object initialisers. I prefer this to tracking six extra flags, because it keeps the body short and the commit step obvious.

I do not want to change the reading itself. The check keys and read keys stay character for character as they are, including the ones that differ between check and read. The conversions stay AsLong plus cast, Value, and DateTime.Parse with the current culture. I am deliberately not switching to invariant-culture parsing or a TryParse fallback. The writers format LastWriting with their own patterns under the current culture, and text saved under the current shape has to keep reading back the same way. Changing either side would be a format change, not an atomicity fix. The exception type a caller sees for a bad date also stays FormatException. The only caller-visible difference is that nothing has been assigned when it arrives.

With the new lines, the example above throws the same FormatException from the same DateTime.Parse call. But Operation, RelativePath and Size are still whatever they were before the call, with RelativePath "a" and Size 10. Now give the same node a parseable date under the date read key. The result is identical to today: Operation becomes (PatchOperation)2, RelativePath "b", LastWriting the parsed value, and Size 99, and Hash changes only if its own key check passes. Valid input goes down the same path with the same outcome, just one step removed.

A null node fails on the first HasKey with a NullReferenceException, both now and after the change. In both cases nothing is assigned, so that case was already atomic and stays so. A node where a check key is present but the read key is missing is treated exactly as before. Whatever node[readKey] yields is converted the same way. For the date, if that conversion fails the call fails, now without partial assignment.

The comments in the readers carry over. The notes about enum values round-tripping through AsLong and about FileAttributes travelling as their combined integer move into the shared body next to the casts they describe. The DateTime.Parse comment is rewritten, because its claim that earlier assignments stay in place stops being true. FromJsonC's summary gains a sentence that the read is all or nothing. FromJsonE's summary no longer says earlier assignments are kept. The file header's description of the FromJson methods grows to say that members are assigned only after every value has been read. FromJsonD's and FromJsonF's summaries remain accurate as written.

Nothing on the writing side needs to move. The ToJsonNode builders and the ToJsonString layouts are untouched, and so is every key they use. The round-trip test that checks LastWriting through ToUniversalTime exercises conversions this work does not alter.

A test should pin the new guarantee directly. Start from an entry with known values in all six members. Call FromJsonC with a node that passes the Operation and RelativePath checks and carries unparseable text under the date read key. Assert that FormatException is thrown and that all six members still equal their starting values. Repeat the same test for FromJsonE, since its summary made the opposite promise. A second test should feed a valid node and check that every member whose key check passes takes the new value, so the overlay behaviour is shown to survive the restructuring.

The shared body is private and the four public reader signatures do not change. Anything that calls FromJsonC through FromJsonF today keeps compiling and, for valid input, keeps getting the same entry back.

@@ -3,8 +3,9 @@
  * LastWriting, Size, Hash) between JSON nodes and text in several variants. Each ToJsonNode method
  * builds a flat JSONObject with one entry per member, and each ToJsonString method takes one of
  * those nodes and writes it through a StringBuilder with its own layout. The FromJson methods go
- * the other way, assigning each member from a node only when its key check passes. The variants
- * share no state beyond the entry's own members, and no call order is required.
+ * the other way, assigning each member from a node only when its key check passes, and only after
+ * every value in the node has been read, so a reader that throws leaves the entry untouched. The
+ * variants share no state beyond the entry's own members, and no call order is required.
  */
 using System;
 
@@ -15,41 +16,18 @@
         /// <summary>
         /// Reads into the existing instance instead of building a new one. A member whose key check
         /// fails keeps the value it already held, so calling this with an empty node leaves every
-        /// member unchanged.
+        /// member unchanged. The read is all or nothing: if a value cannot be converted, the call
+        /// throws before any member is assigned.
         /// </summary>
         public void FromJsonC( JSONNode node )
         {
-            if ( node.HasKey( "application/x-www-form-urlencoded" ) )
-            {
-                // Enum values come back through AsLong and a cast, so a stored 2 becomes
-                // (PatchOperation)2 whether or not 2 is a declared member.
-                Operation = (PatchOperation)node["Update context completed initialization."].AsLong;
-            }
-            if ( node.HasKey( "\\\\" ) )
-            {
-                RelativePath = node["Unable to start the Launcher at "].Value;
-            }
-            if ( node.HasKey( "No current version found. A full repair may be required." ) )
-            {
-                // Attribute flags travel as their combined integer: ReadOnly (1) plus Hidden (2)
-                // is stored as 3, and the cast turns it back into ReadOnly | Hidden.
-                Attributes = (System.IO.FileAttributes)node["The following files are not valid after validation: "].AsLong;
-            }
-            if ( node.HasKey( "true" ) )
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot parse. A malformed date therefore aborts the read, and the members
-                // assigned before it stay in place.
-                LastWriting = DateTime.Parse( node[" - Type: "].Value );
-            }
-            if ( node.HasKey( "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs" ) )
-            {
-                Size = node["\" "].AsLong;
-            }
-            if ( node.HasKey( "Update" ) )
-            {
-                Hash = node["Launcher"].Value;
-            }
+            ReadOverlay( node,
+                "application/x-www-form-urlencoded", "Update context completed initialization.",
+                "\\\\", "Unable to start the Launcher at ",
+                "No current version found. A full repair may be required.", "The following files are not valid after validation: ",
+                "true", " - Type: ",
+                "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs", "\" ",
+                "Update", "Launcher" );
         }
         /// <summary>
         /// Uses the same field-by-field overlay as FromJsonC and differs only in the keys it checks
@@ -57,30 +35,13 @@
         /// </summary>
         public void FromJsonD( JSONNode node )
         {
-            if ( node.HasKey( "UpdateRestartNeeded" ) )
-            {
-                Operation = (PatchOperation)node["Cannot apply the SAFE MODE update. A file ["].AsLong;
-            }
-            if ( node.HasKey( "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs" ) )
-            {
-                RelativePath = node["] process FAILED! <=== - "].Value;
-            }
-            if ( node.HasKey( "] process INCOMPLETE: restart is needed! <===" ) )
-            {
-                Attributes = (System.IO.FileAttributes)node["TryCheckForSafeModeLockFile"].AsLong;
-            }
-            if ( node.HasKey( "DeleteOldFile" ) )
-            {
-                LastWriting = DateTime.Parse( node[" - Family: "].Value );
-            }
-            if ( node.HasKey( ".app" ) )
-            {
-                Size = node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsLong;
-            }
-            if ( node.HasKey( "Retrieved current version: {0}" ) )
-            {
-                Hash = node["\nRemote URL => "].Value;
-            }
+            ReadOverlay( node,
+                "UpdateRestartNeeded", "Cannot apply the SAFE MODE update. A file [",
+                "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs", "] process FAILED! <=== - ",
+                "] process INCOMPLETE: restart is needed! <===", "TryCheckForSafeModeLockFile",
+                "DeleteOldFile", " - Family: ",
+                ".app", "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs",
+                "Retrieved current version: {0}", "\nRemote URL => " );
         }
         /// <summary>
         /// Serializes the node from ToJsonNodeB as indented text.
@@ -107,35 +68,18 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Another overlay reader. Like the others, it never clears members, and it stops at the
-        /// first exception from DateTime.Parse with earlier assignments kept.
+        /// Another overlay reader. Like the others, it never clears members, and an exception from
+        /// DateTime.Parse leaves every member as it was before the call.
         /// </summary>
         public void FromJsonE( JSONNode node )
         {
-            if ( node.HasKey( "Applying update " ) )
-            {
-                Operation = (PatchOperation)node["100%"].AsLong;
-            }
-            if ( node.HasKey( "[{0}] {1}" ) )
-            {
-                RelativePath = node["Failed to download [{0}] files after [{1}] retries"].Value;
-            }
-            if ( node.HasKey( "The response from {0} has an unexpected size. Expected: {1} - Actual: {2}" ) )
-            {
-                Attributes = (System.IO.FileAttributes)node["\\r"].AsLong;
-            }
-            if ( node.HasKey( " - Vendor: " ) )
-            {
-                LastWriting = DateTime.Parse( node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value );
-            }
-            if ( node.HasKey( "BravoZo" ) )
-            {
-                Size = node["Operation"].AsLong;
-            }
-            if ( node.HasKey( "100%" ) )
-            {
-                Hash = node["To"].Value;
-            }
+            ReadOverlay( node,
+                "Applying update ", "100%",
+                "[{0}] {1}", "Failed to download [{0}] files after [{1}] retries",
+                "The response from {0} has an unexpected size. Expected: {1} - Actual: {2}", "\\r",
+                " - Vendor: ", "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs",
+                "BravoZo", "Operation",
+                "100%", "To" );
         }
         /// <summary>
         /// Produces single-line text from ToJsonNodeA. In Compact mode the indentation arguments 3
@@ -154,30 +98,13 @@
         /// </summary>
         public void FromJsonF( JSONNode node )
         {
-            if ( node.HasKey( "StartCheckingForLauncherUpdates" ) )
-            {
-                Operation = (PatchOperation)node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"].AsLong;
-            }
-            if ( node.HasKey( "Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}" ) )
-            {
-                RelativePath = node[" - "].Value;
-            }
-            if ( node.HasKey( "Initialize" ) )
-            {
-                Attributes = (System.IO.FileAttributes)node["Safe mode: a launcher file cannot be moved ["].AsLong;
-            }
-            if ( node.HasKey( "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs" ) )
-            {
-                LastWriting = DateTime.Parse( node["===> ["].Value );
-            }
-            if ( node.HasKey( "ProcessJob" ) )
-            {
-                Size = node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsLong;
-            }
-            if ( node.HasKey( "Hash" ) )
-            {
-                Hash = node[", "].Value;
-            }
+            ReadOverlay( node,
+                "StartCheckingForLauncherUpdates", "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs",
+                "Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}", " - ",
+                "Initialize", "Safe mode: a launcher file cannot be moved [",
+                "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs", "===> [",
+                "ProcessJob", "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs",
+                "Hash", ", " );
         }
         /// <summary>
         /// Writes the same node as ToJsonStringE, but indented: keys at 9 spaces (4 + 5) and the
@@ -239,5 +166,67 @@
             json.Add( "127.0.0.1", new JSONString(Hash) );
             return json;
         }
+        /// <summary>
+        /// Shared body of the FromJson overlay readers. Each member is given as a pair: the key
+        /// whose presence is checked and the key its value is read from, in the order Operation,
+        /// RelativePath, Attributes, LastWriting, Size, Hash. Every value is read into a local
+        /// first and the members are assigned together only after the last read has succeeded,
+        /// so an exception from DateTime.Parse leaves the instance exactly as it was.
+        /// </summary>
+        private void ReadOverlay( JSONNode node,
+            string operationCheck, string operationRead,
+            string relativePathCheck, string relativePathRead,
+            string attributesCheck, string attributesRead,
+            string lastWritingCheck, string lastWritingRead,
+            string sizeCheck, string sizeRead,
+            string hashCheck, string hashRead )
+        {
+            // Each local starts from the member's current value, so a key check that fails
+            // carries that value through to the final assignment unchanged.
+            var operation = Operation;
+            var relativePath = RelativePath;
+            var attributes = Attributes;
+            var lastWriting = LastWriting;
+            var size = Size;
+            var hash = Hash;
+            if ( node.HasKey( operationCheck ) )
+            {
+                // Enum values come back through AsLong and a cast, so a stored 2 becomes
+                // (PatchOperation)2 whether or not 2 is a declared member.
+                operation = (PatchOperation)node[operationRead].AsLong;
+            }
+            if ( node.HasKey( relativePathCheck ) )
+            {
+                relativePath = node[relativePathRead].Value;
+            }
+            if ( node.HasKey( attributesCheck ) )
+            {
+                // Attribute flags travel as their combined integer: ReadOnly (1) plus Hidden (2)
+                // is stored as 3, and the cast turns it back into ReadOnly | Hidden.
+                attributes = (System.IO.FileAttributes)node[attributesRead].AsLong;
+            }
+            if ( node.HasKey( lastWritingCheck ) )
+            {
+                // DateTime.Parse uses the current culture and throws FormatException on text it
+                // cannot parse. No member has been assigned yet at this point, so a malformed
+                // date aborts the read with the instance untouched.
+                lastWriting = DateTime.Parse( node[lastWritingRead].Value );
+            }
+            if ( node.HasKey( sizeCheck ) )
+            {
+                size = node[sizeRead].AsLong;
+            }
+            if ( node.HasKey( hashCheck ) )
+            {
+                hash = node[hashRead].Value;
+            }
+            // Every read has succeeded, so the members are now assigned together.
+            Operation = operation;
+            RelativePath = relativePath;
+            Attributes = attributes;
+            LastWriting = lastWriting;
+            Size = size;
+            Hash = hash;
+        }
     }
 }
